Code that receives a RefreshType has no simple way to ask what the value actually does: whether it shows or hides the item, enables or disables it, or reloads it. Today every caller needs its own switch over the values. The legacy alias names make this worse, because some of them say the opposite of what their value does. REFRESHTYPE_HIDE, for example, shows and disables. Please add shared, name-independent ways to ask each of those five questions of any RefreshType value. Existing names, numbers and behaviour must stay exactly as they are.

RefreshType is a plain sequential enum. None is 0, then Show, Hide, Enable and Disable, then the four show/hide-with-enable/disable pairs, then Reload and its five combinations, ending with DisableAndReload at 14. After the primaries comes a long list of aliases, three families of names for the tree, the forms engine and the program. Each alias is set equal to one primary. Handlers such as NodeRefreshHandler return these values, and at least one form switches on them by their REFRESH_ names. Whatever I add must not touch a single name or number.

The gap is that the enum encodes five independent facts: shows, hides, enables, disables and reloads. Nothing in the file lets a caller read those facts back out. A caller who only wants to know "does this reload?" has to write a switch that lists every reloading member, and every such caller has to get that list right. The aliases make this error-prone. REFRESHTYPE_SHOW is ShowAndEnable. REFRESHTYPE_HIDE is ShowAndDisable, so it shows the item rather than hiding it. REFRESHTYPE_INACTIVE is HideAndDisable. Someone who reads the name and guesses the behaviour will get REFRESHTYPE_HIDE exactly backwards on visibility.

I cannot answer these questions with bit tests, because the numbers are not flags. ShowAndEnable is 5 and ShowAndDisable is 6. Read as bits, 5 is 1|4, which would mean Show plus Disable, and that is wrong. Renumbering the enum into flags would make masking possible. But the values travel through delegates across the program and may be compared or kept as integers somewhere, so changing the numbers is out. The answers therefore have to come from explicit case lists over the fifteen primary members.

A switch is the clearest form for those lists, and it is also the form the file's own enum comment anticipates. That comment says a switch allows one case label per value. So each method must list only the primary member names. Mixing in an alias such as REFRESH_HIDE next to Hide would be a duplicate case label and would not compile. Writing the cases with the primary names also makes each list easy to check against the enum directly above it.

I will add five static methods on AppGlobals: RefreshShows, RefreshHides, RefreshEnables, RefreshDisables and RefreshReloads. Each takes a RefreshType and returns a bool. The rest of the program already reaches shared settings as AppGlobals.APPTITLE and AppGlobals.InSiteEncoding, so AppGlobals.RefreshShows(r) reads the same way. I considered extension methods on the enum. They would need a separate static class and a newer compiler feature than anything else here uses, so I am staying with plain statics. I place the methods after the InSiteEncoding property so the existing members keep their order.

The case lists follow from the primary names:
- RefreshShows is true for Show, ShowAndEnable, ShowAndDisable, ShowAndReload, ShowEnableAndReload and ShowDisableAndReload.
- RefreshHides is true only for Hide, HideAndEnable and HideAndDisable.
- RefreshEnables is true for Enable, ShowAndEnable, HideAndEnable, ShowEnableAndReload and EnableAndReload.
- RefreshDisables mirrors RefreshEnables with the Disable members.
- RefreshReloads is true for Reload and the five members whose names contain Reload.

None, and any value outside 0 to 14 that reaches the methods through a cast, falls to the default branch and gives false from all five. That is the honest answer, since such a value asks for nothing.

Two examples. Take RefreshType.REFRESHTYPE_HIDE, which is ShowAndDisable, value 6. Today nothing answers for it, and its name suggests it hides. With the new methods, RefreshShows gives true, RefreshDisables gives true, and RefreshHides, RefreshEnables and RefreshReloads give false. Now take RefreshType.REFRESH_ENABLEANDRELOAD, value 13. It is a case where the item's visibility is left alone: RefreshShows and RefreshHides both give false, while RefreshEnables and RefreshReloads give true. Because an alias is the same value as its primary, asking about REFRESH_HIDE gives exactly the same answers as asking about Hide.

I am deliberately not adding the reverse operation, building a RefreshType from five booleans. Several combinations have no member. Hide plus reload has none, and neither does any hide-with-reload pairing. A builder would have to throw for those or quietly drop part of the request. Either choice is a separate decision from the one asked for here. The read-only questions cover every existing value without any such gap.

Two comments need updating so they stay true. The header comment lists what the file holds, so it should also mention these checks. The RefreshType summary should warn that some legacy names do not describe their value, and point readers to the methods instead of the names. TreeNavigation, the title string, the status codes and the encoding getter stay exactly as they are.

A test should check all five answers for each of the fifteen primary values. It should also check a few misleading aliases against their primaries, such as REFRESHTYPE_HIDE against ShowAndDisable and REFRESHTYPE_SHOW against ShowAndEnable. It should confirm that None and a cast value like 99 give false everywhere. Finally, it should pin the invariants: RefreshShows and RefreshHides are never both true, RefreshEnables and RefreshDisables are never both true, and RefreshHides never coincides with RefreshReloads, since no member hides and reloads.

@@ -1,7 +1,8 @@
 /*
  * Holds settings shared across the program: two enums whose extra names are aliases of their
- * primary members, a title string, two status codes, and a text encoding that is created on first
- * read and then reused.
+ * primary members, a title string, two status codes, a text encoding that is created on first
+ * read and then reused, and checks that say what a RefreshType value shows, hides, enables,
+ * disables or reloads.
  */
 using System;
 using System.Text;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Primary members run from 0 to 14 in order; each alias below reuses one of those values, so a
 	/// switch allows one case label per value and ToString on an aliased value may print any of its
-	/// names.
+	/// names. Some legacy names do not describe their value (REFRESHTYPE_HIDE shows and disables,
+	/// REFRESHTYPE_SHOW shows and enables), so ask AppGlobals.RefreshShows, RefreshHides,
+	/// RefreshEnables, RefreshDisables or RefreshReloads rather than reading the name.
 	/// </summary>
 	public enum RefreshType {
 		None = 0,
@@ -90,5 +93,74 @@
 				return m_InSiteEncoding;
 			}
 		}
+
+		/// <summary>
+		/// Each check answers one part of what a refresh does, by value, so every alias gives the
+		/// same answer as its primary member. None and values outside the enum give false.
+		/// </summary>
+		public static bool RefreshShows( RefreshType refresh ) {
+			switch( refresh ) {
+				case RefreshType.Show:
+				case RefreshType.ShowAndEnable:
+				case RefreshType.ShowAndDisable:
+				case RefreshType.ShowAndReload:
+				case RefreshType.ShowEnableAndReload:
+				case RefreshType.ShowDisableAndReload:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool RefreshHides( RefreshType refresh ) {
+			switch( refresh ) {
+				case RefreshType.Hide:
+				case RefreshType.HideAndEnable:
+				case RefreshType.HideAndDisable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool RefreshEnables( RefreshType refresh ) {
+			switch( refresh ) {
+				case RefreshType.Enable:
+				case RefreshType.ShowAndEnable:
+				case RefreshType.HideAndEnable:
+				case RefreshType.ShowEnableAndReload:
+				case RefreshType.EnableAndReload:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool RefreshDisables( RefreshType refresh ) {
+			switch( refresh ) {
+				case RefreshType.Disable:
+				case RefreshType.ShowAndDisable:
+				case RefreshType.HideAndDisable:
+				case RefreshType.ShowDisableAndReload:
+				case RefreshType.DisableAndReload:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool RefreshReloads( RefreshType refresh ) {
+			switch( refresh ) {
+				case RefreshType.Reload:
+				case RefreshType.ShowAndReload:
+				case RefreshType.ShowEnableAndReload:
+				case RefreshType.ShowDisableAndReload:
+				case RefreshType.EnableAndReload:
+				case RefreshType.DisableAndReload:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
